A painted orb only ends the level when its model is animated and has a "Launch" clip, because killing the enemies and starting the win event happen inside the animation code. An orb set to non-animated, or a model without a Launch clip, never triggers the win. Such an orb can also freeze on a still Grow clip or crash when it has no clips at all. The win should fire exactly once, on the frame the paint trigger first fires, whatever the model has. The animation sequence should skip clips that are missing and never stall.

Today the whole end-of-level sequence sits inside the animation code of Update. When the paint trigger first reports triggered, the latch on m_Transformed only flips m_AnimState to ASM_Working. The code that calls KillAllEnemies on the CMPEventOrb component and Start on the CMPEventGameWin component is inside the ASM_Working case. That case is inside the m_Animated block and guarded by launchAnim > -1. So gameplay, meaning whether the player wins, depends on presentation, meaning whether the orb has a Launch clip.

That gives several concrete failures. Take an orb whose settings say Animated is false. The trigger fires, m_Transformed becomes true and m_AnimState becomes ASM_Working. Update then skips the whole m_Animated block, so nothing else but the timer update happens on that frame or any later one. The level never ends. An animated orb whose model lacks a Launch clip also never reaches the kill/win calls, because the guard fails and control drops to the end-of-clip test.

That end-of-clip test has its own trap. In the no-Launch case it checks the current clip, which is the Grow clip Init started at PlaybackSpeed 0. In ASM_Working nothing seeks that clip any more, so its Time stays where the last AS_Transition frame left it. Take a 4 s Grow clip when the trigger fires at a paint percent of 80. Time sits at 3.2 s and the threshold is 4 − 0.2 = 3.8 s. The test is false on every frame, so the orb never reaches Idle and the win never happens.

There is also a null problem. currentAnim is assigned in Init only when growAnim > -1. A model with no Grow clip therefore reaches Update with currentAnim null, and the ASM_Working and ASC_Idle cases read currentAnim without a null check. Separately, launchAnim, growAnim and idleAnim are only assigned inside the m_Animated branch. Otherwise they keep the field default of 0, which contradicts the field comment saying -1 means the clip is missing.

The fix I want separates the two concerns. The win sequence moves out of the animation switch into a small private method, StartWinSequence, which takes the parent entity and the UpdateState. It is called at the exact point where the trigger latch flips m_Transformed to true. The latch is already there and already guarantees once-only behaviour, so reusing it means I don't need a second flag. For the animated-with-Launch case the timing stays the same: the original kill/win call ran in the same Update, right after the latch, when the switch hit ASM_Working. Now it runs a few statements earlier in that same frame. The order of the two calls, KillAllEnemies and then Start, is kept.

I considered keeping the calls in the switch and adding an else branch for the non-animated path. That would mean two copies of the win calls and a separate path for each way an orb can be missing its clips. Hanging the calls on the latch covers every case in one place. It also states the rule directly: the win follows the trigger, not the animation. I keep the direct casts the original used, so the components are looked up the same way as before.

With the win gone from ASM_Working, that case becomes pure animation. If launchAnim > -1 and Launch is not already current, it switches to Launch with launchAnimSpeed and no loop transition, as before. Once Launch is current, the existing 95% end test hands over to ASC_Idle. If there is no Launch clip, the case moves straight to ASC_Idle instead of waiting on the frozen Grow clip. That removes the stall described above.

The stop-old-then-play-new sequence appears three times in Update, plus once in a different form in Init. I'm folding it into a private SwitchAnimation(int index, bool looping) helper. The helper stops and remembers the current clip only when there is one, then plays the new clip with either PlayAnimation or PlayLoopingAnimation. Callers still set PlaybackSpeed and LoopTransitionEnabled themselves, exactly as they do now. Each clip keeps the same settings it gets today. The Init Grow clip keeps speed 0. A restarted Grow keeps its default speed. Launch and Idle keep their configured speeds with loop transitions off. I don't want to change how any clip plays as a side effect.

Each "is this clip already current" test now also accepts currentAnim == null as "not current". A model with no Grow clip can then start Launch or Idle cleanly, and the AS_Transition case can start Grow even if nothing is playing yet. In Init I reset the three indices to -1 and both instance fields to null before reading settings. A non-animated orb then matches the field comment, and re-running Init never reuses a stale instance. The Init Grow start now goes through pAnimControl and growAnim directly, using the helper instead of repeating the controller lookup chain.

Comments need mending where they would become false. The file header says the trigger "kills all enemies, starts the win event and moves the model's animation". It also says ASM_Working "plays Launch once and then hands over". Both need to say the win happens once on the trigger, regardless of animation, and that a missing Launch clip goes straight to Idle. The Init comment claiming Update "skips the whole animation block" when m_Animated is false is still true, but I'll add that the win still fires. The long comment in the ASM_Working case about the launch frame killing enemies, and about falling through to the end-of-clip test, is replaced. The latch comment is extended to mention the win sequence.

Serialization, the settings names, the constructor, the public properties and the subscriptions are untouched. ComponentManager constructs this component by its constructor and type, and that keeps working unchanged. The timer code and TimeUp are outside this purpose and stay as they are.

Now the two examples under the new lines. A non-animated orb's trigger fires: m_Transformed becomes true, m_AnimState becomes ASM_Working, and StartWinSequence runs on that frame, so enemies die and the win event starts. The m_Animated block is still skipped. An animated orb with a 4 s Grow clip and no Launch clip triggers at 80%: the win fires on that frame. The switch then sees ASM_Working with launchAnim at -1 and sets ASC_Idle. If an Idle clip exists, the next frame stops Grow at 3.2 s and starts Idle looping at idleAnimSpeed.

Edge cases to think through: the trigger firing on the very first active frame, while still in AS_Transition, works because the latch runs before the switch. A model with no clips at all now goes AS_Transition (no-op), then ASM_Working, then ASC_Idle (no-op) without touching a null instance. If the orb is deactivated, nothing changes, because the m_Active gate still wraps everything. A trigger that stays set fires the win only once, thanks to the existing latch.

Tests should pin down the following. The win fires exactly once for a non-animated orb and for an animated orb without Launch. With Launch present, the win still fires on the trigger frame, and Launch then hands over to Idle at 95% of its duration. An orb triggered below 95% paint with no Launch clip reaches Idle instead of hanging. A model with no Grow clip does not throw on its first Update.

@@ -1,12 +1,14 @@
 /*
  * Runs the game state of an orb entity. It reads animation settings. Once the parent's
- * CMPPaintTrigger fires, it kills all enemies, starts the win event and moves the model's
+ * CMPPaintTrigger fires, it kills all enemies and starts the win event exactly once, whether or
+ * not the orb is animated or its model has a Launch clip. Separately it moves the model's
  * animation from a paint-driven grow clip to a launch clip and then a looping idle clip. Init
  * finds the animation controller on the parent's CMPModel, so it relies on the entity's components
  * having been created before any Init runs. Each active Update checks the trigger and then acts on
  * m_AnimState: AS_Transition seeks Grow to the paint percent, ASM_Working plays Launch once and
- * then hands over to ASC_Idle, and ASC_Idle loops Idle. CleanUp stops the paint timer and undoes
- * both subscriptions made in Init.
+ * then hands over to ASC_Idle (or hands over at once when there is no Launch clip), and ASC_Idle
+ * loops Idle. Any clip the model lacks is skipped. CleanUp stops the paint timer and undoes both
+ * subscriptions made in Init.
  */
 using DyedWorld.Systems;
 using Xen;
@@ -20,8 +22,9 @@
         {
             AnimationInstance m_Anim;
             /// <summary>
-            /// currentAnim is the clip Update drives each frame. lastAnim only holds the clip being
-            /// replaced so it can be stopped before the next one starts.
+            /// currentAnim is the clip Update drives each frame, or null while no clip has been
+            /// started (for example on a model with no Grow clip). lastAnim only holds the clip
+            /// being replaced so it can be stopped before the next one starts.
             /// </summary>
             AnimationInstance currentAnim, lastAnim;
             AnimationController pAnimControl;
@@ -57,6 +60,10 @@
                 m_AnimState = AnimState.AS_Transition;
                 m_Transformed = false;
                 launchAnimSpeed = growAnimSpeed = idleAnimSpeed = 1.0f;
+                // Every clip counts as missing until the controller says otherwise, so a
+                // non-animated orb also reads -1 here.
+                launchAnim = growAnim = idleAnim = -1;
+                currentAnim = lastAnim = null;
 
                 // Settings with other names are ignored. A missing setting keeps its default, and
                 // a null group keeps every default.
@@ -88,7 +95,8 @@
                 if (parent_model_object != null)
                 {
                     // With m_Animated false, pAnimControl and currentAnim stay unset, and Update
-                    // skips the whole animation block.
+                    // skips the whole animation block. The win sequence still runs when the
+                    // trigger fires.
                     if(m_Animated)
                     {
                         CMPModel pModel = parent_model_object as CMPModel;
@@ -102,7 +110,7 @@
                         // seeking, not by playing it.
                         if(growAnim > -1)
                         {
-                            currentAnim = (parent_model_object as CMPModel).GetWorldDraw().model.GetAnimationController().PlayAnimation(pAnimControl.AnimationIndex("Grow"));
+                            SwitchAnimation(growAnim, false);
                             currentAnim.PlaybackSpeed = 0.0f;
                         }
                     }
@@ -131,6 +139,38 @@
             {
             }
 
+            /// <summary>
+            /// Kills every enemy and starts the win event. It is called once, on the frame the
+            /// paint trigger first fires, whether or not the orb is animated, so an orb without a
+            /// Launch clip still ends the level.
+            /// </summary>
+            void StartWinSequence(IEntity parent_ent, UpdateState state)
+            {
+                (parent_ent.GetComponentByType(ComponentType.CMPEventOrb) as CMPEventOrb).KillAllEnemies();
+                (parent_ent.GetComponentByType(ComponentType.CMPEventGameWin) as CMPEventGameWin).Start(state);
+            }
+
+            /// <summary>
+            /// Stops the current clip, if there is one, and makes the clip at index current.
+            /// Callers set its speed and loop transition afterwards.
+            /// </summary>
+            void SwitchAnimation(int index, bool looping)
+            {
+                if (currentAnim != null)
+                {
+                    lastAnim = currentAnim;
+                    lastAnim.StopAnimation();
+                }
+                if (looping)
+                {
+                    currentAnim = pAnimControl.PlayLoopingAnimation(index);
+                }
+                else
+                {
+                    currentAnim = pAnimControl.PlayAnimation(index);
+                }
+            }
+
             public override void Update(UpdateState state)
             {
                 // While deactivated (IEntity sends MSG_Pause as Deactivate), no trigger check,
@@ -145,11 +185,12 @@
                     if (paintTrigger_object != null)
                     {
                         // m_Transformed latches the first trigger, so the switch to ASM_Working
-                        // happens only once even if the trigger stays set.
+                        // and the win sequence happen only once even if the trigger stays set.
                         if ((paintTrigger_object as CMPPaintTrigger).GetTriggered() && m_Transformed == false)
                         {
                             m_Transformed = true;
                             m_AnimState = AnimState.ASM_Working;
+                            StartWinSequence(parent_ent, state);
                         }
                     }
                     if (m_Animated)
@@ -161,37 +202,35 @@
                             switch (m_AnimState)
                             {
                                 case AnimState.ASM_Working:
-                                    // Because of the name check, the launch branch runs on only
-                                    // one frame. That frame kills enemies, starts the win event
-                                    // and swaps to Launch with no loop transition. If the model
-                                    // has no Launch clip, control falls straight to the
-                                    // end-of-clip test on whatever clip is current.
-                                    if (launchAnim > -1 && currentAnim.AnimationName != "Launch")
-                                    {
-                                        (parent_ent.GetComponentByType(ComponentType.CMPEventOrb) as CMPEventOrb).KillAllEnemies();
-                                        (parent_ent.GetComponentByType(ComponentType.CMPEventGameWin) as CMPEventGameWin).Start(state);
-                                        lastAnim = currentAnim;
-                                        lastAnim.StopAnimation();
-                                        currentAnim = pAnimControl.PlayAnimation(launchAnim);
-                                        currentAnim.PlaybackSpeed = launchAnimSpeed;
-                                        currentAnim.LoopTransitionEnabled = false;
-                                    }
-                                    else if (currentAnim.Time > currentAnim.AnimationDuration - (currentAnim.AnimationDuration * 0.05f))
+                                    // The win sequence has already run when the trigger latched.
+                                    // Because of the name check, Launch is started on only one
+                                    // frame, with no loop transition, and hands over to Idle near
+                                    // its end. A model with no Launch clip goes straight to Idle
+                                    // instead of waiting on a clip that may never finish.
+                                    if (launchAnim > -1)
+                                    {
+                                        if (currentAnim == null || currentAnim.AnimationName != "Launch")
+                                        {
+                                            SwitchAnimation(launchAnim, false);
+                                            currentAnim.PlaybackSpeed = launchAnimSpeed;
+                                            currentAnim.LoopTransitionEnabled = false;
+                                        }
+                                        else if (currentAnim.Time > currentAnim.AnimationDuration - (currentAnim.AnimationDuration * 0.05f))
+                                        {
+                                            m_AnimState = AnimState.ASC_Idle;
+                                        }
+                                    }
+                                    else
                                     {
                                         m_AnimState = AnimState.ASC_Idle;
                                     }
                                     break;
                                 case AnimState.AS_Transition:
-                                    // Restarts Grow if another clip has become current, stopping
-                                    // the old clip first.
-                                    if (growAnim > -1 && currentAnim.AnimationName != "Grow")
-                                    {
-                                        lastAnim = currentAnim;
-                                        lastAnim.StopAnimation();
-                                        if (growAnim > -1)
-                                        {
-                                            currentAnim = pAnimControl.PlayAnimation(growAnim);
-                                        }
+                                    // Restarts Grow if another clip has become current or none
+                                    // has started yet, stopping the old clip first.
+                                    if (growAnim > -1 && (currentAnim == null || currentAnim.AnimationName != "Grow"))
+                                    {
+                                        SwitchAnimation(growAnim, false);
                                     }
                                     if (growAnim > -1)
                                     {
@@ -209,11 +248,9 @@
                                 case AnimState.ASC_Idle:
                                     if(idleAnim > -1)
                                     {
-                                        if (currentAnim.AnimationName != "Idle")
+                                        if (currentAnim == null || currentAnim.AnimationName != "Idle")
                                         {
-                                            lastAnim = currentAnim;
-                                            lastAnim.StopAnimation();
-                                            currentAnim = pAnimControl.PlayLoopingAnimation(idleAnim);
+                                            SwitchAnimation(idleAnim, true);
                                             currentAnim.PlaybackSpeed = idleAnimSpeed;
                                             currentAnim.LoopTransitionEnabled = false;
                                         }
